Walls that border the null region can come out of contour simplification as one very long edge when the boundary is straight or only gently curved. Nothing splits them today, because only deviation from the segment is tested. I want an optional maximum edge length for null-region edges, given in world units, that splits such edges into shorter pieces along the source contour. When the option is not set, the output should stay exactly as it is now.

Today the refinement in Apply looks at each pair of consecutive result vertices. It checks whether the first source vertex after r1i has a fourth value of -1. If it does, it walks the source run up to r2i and remembers the vertex with the largest squared distance from the segment. That vertex is inserted only when maxDeviation exceeds deviationSq. The flaw is that length plays no part. On a straight wall every d is 0, so maxVertIndex stays -1 and the whole run collapses to one edge, however long it is. Long edges like this give the later triangulation slivers. The usual fix for wall edges is to cap their length.

BakeConfig is defined elsewhere, and ContourBuilder constructs this processor as new MatchNullRegionEdges(). So the cleanest way to add the option without touching other types is a constructor argument. I keep a parameterless constructor that passes 0, and 0 or less means the limit is off. That way the existing call and its output stay the same. The limit is converted to cells the same way the deviation threshold is: divide by area.CellSize and square it. The squared length of the segment, dx*dx + dz*dz in cell units, is compared against that value.

The length split must apply only to null runs, just like the deviation search. So I lift the existing test on sourceVerts[i * 4 + 3] into a bool, isNullRun, and reuse it. I do not re-derive it from maxVertIndex, because that stays -1 on a perfectly straight wall, which is exactly the case that needs splitting. Deviation keeps priority. Only when no deviation insert happens do I consider length. I pick the source vertex halfway along the run by index. The step count is (r2i - r1i + numSourceVerts) % numSourceVerts, which handles wrap-around. The split vertex is (r1i + steps / 2) % numSourceVerts. A split needs steps > 1, so there must be an interior source vertex. That condition is also what ends the loop: each split leaves both pieces with a smaller index span. If r1i equals r2i, steps is 0 and nothing is split. Both insert paths share one block, so the fourth int is still the source index. Because v does not advance after an insert, the shortened segment is tested again, both for deviation and for length.

Here is an example. Take cells of 0.3 and a limit of 3.0. That gives 10 cells, compared as 100. Take a straight null run from r1i = 0 to r2i = 20, where source vertex k sits at x = k and z = 0. Today every d is 0, so no vertex is inserted and the edge stays 20 cells long. With the limit, the length² is 400 > 100, so source index 10 is inserted. The segment from 0 to 10 has length² 100, which is not greater than 100, so it stays. The segment from 10 to 20 behaves the same way. With the parameterless constructor, the limit is 0 and the output is the same as today.

A test should cover several things. It should check that the default constructor leaves results unchanged. It should check the straight-run split above, including the exact-limit boundary. It should check that a run whose first source vertex is not -1 is never split. It should check that a run wrapping past the end of sourceVerts picks the right midpoint index.

@@ -11,11 +11,27 @@
 {
     public class MatchNullRegionEdges : IContourProcessor
     {
+        // Maximum length of a null-region edge in world units; 0 or less disables splitting.
+        private readonly float maxEdgeLength;
+
+        public MatchNullRegionEdges()
+            : this(0)
+        {
+        }
+
+        public MatchNullRegionEdges(float maxEdgeLength)
+        {
+            this.maxEdgeLength = maxEdgeLength;
+        }
+
         public void Apply(BakeArea area, BakeConfig config, List<int> sourceVerts, List<int> inoutResultVerts)
         {
             // Example: a threshold of 0.6 with cells of 0.3 gives 2 cells, compared squared as 4.
             float unitsPerCell = config.DeviationThreshold / area.CellSize;
             float deviationSq = unitsPerCell * unitsPerCell;
+
+            float maxEdgeCells = maxEdgeLength / area.CellSize;
+            float maxEdgeSq = maxEdgeCells * maxEdgeCells;
 
             int numSourceVerts = sourceVerts.Count / 4;
             int numResultVerts = inoutResultVerts.Count / 4;
@@ -38,7 +54,8 @@
 
                 // Only runs whose first source vertex after r1 has a fourth value of -1 are
                 // searched.
-                if(sourceVerts[i * 4 + 3] == -1)
+                bool isNullRun = sourceVerts[i * 4 + 3] == -1;
+                if(isNullRun)
                 {
                     while(i != r2i)
                     {
@@ -52,12 +69,29 @@
                     }
                 }
 
+                int insertIndex = -1;
                 if(maxVertIndex != -1 && maxDeviation > deviationSq)
                 {
-                    inoutResultVerts.Insert((v + 1) * 4 + 0, sourceVerts[maxVertIndex * 4 + 0]);
-                    inoutResultVerts.Insert((v + 1) * 4 + 1, sourceVerts[maxVertIndex * 4 + 1]);
-                    inoutResultVerts.Insert((v + 1) * 4 + 2, sourceVerts[maxVertIndex * 4 + 2]);
-                    inoutResultVerts.Insert((v + 1) * 4 + 3, maxVertIndex);
+                    insertIndex = maxVertIndex;
+                }
+                else if(maxEdgeLength > 0 && isNullRun)
+                {
+                    // Split over-long null-region edges at the source vertex halfway along the run.
+                    int dx = r2x - r1x;
+                    int dz = r2z - r1z;
+                    int steps = (r2i - r1i + numSourceVerts) % numSourceVerts;
+                    if(steps > 1 && dx * dx + dz * dz > maxEdgeSq)
+                    {
+                        insertIndex = (r1i + steps / 2) % numSourceVerts;
+                    }
+                }
+
+                if(insertIndex != -1)
+                {
+                    inoutResultVerts.Insert((v + 1) * 4 + 0, sourceVerts[insertIndex * 4 + 0]);
+                    inoutResultVerts.Insert((v + 1) * 4 + 1, sourceVerts[insertIndex * 4 + 1]);
+                    inoutResultVerts.Insert((v + 1) * 4 + 2, sourceVerts[insertIndex * 4 + 2]);
+                    inoutResultVerts.Insert((v + 1) * 4 + 3, insertIndex);
 
                     numResultVerts++;
                 }
